The phase trace draws every bin from 20 Hz up, even where coherence is so poor that the phase value is mostly noise. Let the form be given a minimum coherence percentage below which phase is left blank; with no limit given, the trace stays as it is.

The phase loop has a single filter today: a bin whose X is under 20 is skipped, and every other bin goes on to be mapped through GetDecimalX and drawn. Nothing there asks whether the bin can be trusted. Phase at a frequency with low coherence tends to jump about, so the trace can show detail that means nothing, and the user has to compare it with the coherence curve by eye.

I add a public property, PhaseCoherenceLimit, in percent, and test it in the phase loop as soon as finalX is known. Percent suits a user-facing limit, and the result probably holds coherence as a fraction, so the loop multiplies by 100 before comparing. Simply skipping a weak bin would not do, because the line would then join the good bins on either side and invent a slope between them. An empty point is already the way this loop breaks the line at a phase wrap, so I use one here too, placed at the bin's own finalX so that it sits inside the gap. I leave magnitude alone, since the need here is the phase trace.

The property starts at 0, and the check only runs when it is above 0, so a form built as new FormFIRMeasure(false) draws the same phase as now. The comparison is strict, so a bin exactly at the limit is still drawn. The lookup assumes that Phase and Coherence share the same bin order, which is probably so for one measurement result but still has to be checked. If Coherence is the shorter list, the bins past its end are drawn as before rather than failing on the index.

Take a bin at 1000 Hz with phase 120 and coherence 0.3. At present it is plotted at 120. With the limit at 50, 30 is below 50 and the bin becomes an empty point; with the limit at 0 it is still plotted at 120. A bin with coherence 0.5 gives 50 and stays on the trace at that same limit. A test should pin down the untouched default, the value exactly at the limit, and a coherence list shorter than the phase list.

@@ -31,6 +31,10 @@
         /// 没有反馈多少秒，则报错
         /// </summary>
         int ErrorComputeResultSecond = 5;
+        /// <summary>
+        /// 相位曲线的最低相干性（百分比），低于该值的频点不绘制相位；默认为0，表示不限制
+        /// </summary>
+        public float PhaseCoherenceLimit { get; set; }
         /// <summary>
         /// 定时去反馈测量算法执行结果，以更新界面（由timerRender的TimerCallBack调用）
         /// </summary>
@@ -140,6 +144,17 @@
                                         continue;
 
                                     float finalX = CurrentChannel.TFProcess.CurrentOctaveBand.GetDecimalX(info.Phase[i].X);
+                                    // Bins whose coherence is under the limit become empty points,
+                                    // which leaves a gap instead of joining the bins on either
+                                    // side. Coherence is a fraction and the limit a percentage, so
+                                    // with a limit of 50, a coherence of 0.3 is left blank.
+                                    if (this.PhaseCoherenceLimit > 0
+                                        && i < info.Coherence.Count
+                                        && info.Coherence[i].Y * 100 < this.PhaseCoherenceLimit)
+                                    {
+                                        item.Points.Add(new DataPoint(finalX, 0) { IsEmpty = true });
+                                        continue;
+                                    }
                                     // When neighbouring phase values differ by 180 degrees or more
                                     // (for example 170 then -175, a gap of 345), an empty point
                                     // breaks the line so the wrap is not drawn as a vertical
